When badges clash on one side, the player badge step only ever moves the earlier of two neighbouring players. That player can be pushed through every badge and end with none, even when the two wanted different badges and nobody else wanted the first player's favourite. Who loses out depends on list position rather than on scores.

Players on a side should get distinct badges. As many players as possible should receive one, and the badges given should add up to the highest possible total score. Results should follow play, with list order deciding only exact ties.

The player badge step starts everyone on their best badge and then calls ResolveConflicts until it returns false. Each call walks neighbouring players and treats a pair as clashing when the second player's badge equals the first's or has a lower enum value. On a clash only the first player changes. They move one step down their list, or their list is cleared if they are already on the last entry, and a cleared list is later read as PlayeStyleBadges.None.

The equality half of that condition is the real requirement, since two players on a side should not carry the same badge. The "lower than" half is the cause of the trouble. It demands that badges rise along the player list, and nothing about how people played makes the first player deserve a lower valued badge than the second. Only the first of the pair ever yields, so the rule turns list position into a handicap.

The worst case is easy to construct. Whichever of the five badges has the lowest enum value, once the second player holds it the first player has nothing that can sit below it. No third player can force the second to move first, because the scan handles the earlier pair and returns, so the first player walks through all five entries, clashes on each one and has their list cleared. In a side of two or more, this always happens.

With numbers, suppose AppliedTheory is the lowest valued badge. The first player scores Sacrifice 0.9, AppliedTheory 0.5, PositionalMastery 0.4, OutOfTheBox 0.3 and DeepPrep 0.2, and the second player's best is AppliedTheory at 0.7. Their favourites differ, yet today Sacrifice is out of order, AppliedTheory is equal, and the remaining three are out of order again, so the first player ends with None. Under the new rule they take Sacrifice and AppliedTheory, for a total of 1.6, which is what each of them earned.

The second weakness shows when both want the same badge. Let the first player have Sacrifice 0.85 and AppliedTheory 0.1, the second Sacrifice 0.9 and AppliedTheory 0.8, with everything else at zero. Today the first player steps down to AppliedTheory, and the kept scores are 0.1 and 0.9, a total of 1.0. If the same two players are listed the other way round, the outcome becomes 0.8 and 0.85, a total of 1.65. The new choice gives 1.65 in either order, because it weighs what each player loses by stepping aside.

My first thought is simply to drop the "lower than" comparison, but that would break distinctness. The scan only compares neighbours, and it is the rising order that makes this enough: if every neighbour is strictly higher, no two players anywhere can match. Without it, a first and third player could share a badge with a different one between them and the scan would miss it. That is probably why the rule is there at all.

Another option is a greedy pass that repeatedly hands the highest remaining score to its player. It is short and keeps badges distinct, but it fails the second example: it gives Sacrifice to the 0.9 player and leaves the other with 0.1, for 1.0 again. I prefer a search over the whole side, because the problem is tiny. Five badges give 32 sets of taken badges, so a table with one row per player and one column per set is cheap to fill and needs no clever pruning.

The table is filled from the last player back. Each cell holds the best result for that player and everyone after, given the badges already taken: which entry the player uses, how many badges are given and their total score. Giving more badges always wins, and the total decides only between equal counts. I put the count first so that a low or zero score never costs a player a badge, since today's code does not withhold a badge for a poor score either. Applying the result is then one walk from the first player forward, marking each chosen badge as taken.

Ties need a fixed answer so that the same round always produces the same badges. Entries are tried best first and replaced only by a strictly better result, so when two arrangements are equal the earlier player keeps the better badge. The option of going without is tried last for the same reason: with more players than badges and level scores, an earlier player is not the one left out by accident. The totals are summed as double, so adding a handful of float scores in a different order does not invent a winner out of rounding.

The state on PlayerBadgeData also deserves attention. Clearing _badgeToScores to mean "no badge" destroys the scores, and afterwards CurrentBadge would index into an empty list. I want having no badge to be a value of the index instead, with CurrentBadge returning PlayeStyleBadges.None and CurrentBadgeScore returning zero in that state. AwardPlayerBadges can then read CurrentBadge directly, without its own test on the list count. An empty list still reads as no badge, so that meaning is kept.

SelectNextBadge is no longer needed by the resolution, but it is public and something elsewhere might call it, so it stays as it is. From the no-badge index its arithmetic lands on entry 0, which is a sensible place to resume. The public fields keep their names and types for the same reason.

Callers will notice that the badges themselves can differ from today, including a badge where None used to appear, and that badges no longer rise along the returned list. I doubt any reader depends on that ordering, but it should be checked before release. The returned list still has one entry per input player, in input order, with the same PlayerId. PairBadgeScores reads a PlayerBadgeToScore straight from memory, so that struct and its layout must stay untouched, and this work has no reason to go near it.

A few boundaries fall out naturally. A single player gets entry 0, their best badge, as they do now. A side with no players yields a table with nothing to fill and an empty result. A side of six cannot all be served by five badges, so five players get one and the sixth gets None, and the one left out is whoever costs the total least.

Tests should pin both worked examples, and the second one in both player orders, checking that each badge follows the player and not the slot. I also want a case of six players expecting exactly one None and no repeated badge, a case where the first and third players share a favourite, and a level tie where the earlier player keeps it. Comparing the total against a brute force over random scores for small sides would guard the table itself.

@@ -2,9 +2,9 @@
  * Picks badges from a round's scores: one play-style badge per player, badges for pairs, and one
  * team badge, all gathered into a BadgeAwardData by AwardAll. Each player's five badge scores
  * become a PlayerBadgeData list sorted best first, and its current index is the state that
- * changes. ResolveConflicts moves that index forward, or empties the list, for the earlier of two
- * neighbouring players whose current badges are equal or out of rising order. AwardPlayerBadges
- * repeats this until a scan finds no conflict, then reads the badges. Pair badges come from each
+ * changes. PlayerBadgeAssignment sets that index for all players of one side together: no badge is
+ * given twice, as many players as possible get one, and among those choices the total score of the
+ * given badges is the highest. AwardPlayerBadges then reads the badges. Pair badges come from each
  * pair's own best badge, and the team badge from the top of its sorted scores after an outlier
  * check.
  */
@@ -73,15 +73,21 @@
         public string PlayerId;
 
         /// <summary>
-        /// Badges sorted by score, highest first; ResolveConflicts may clear it, after which the
-        /// player is given PlayeStyleBadges.None.
+        /// Badges sorted by score, highest first. The list stays complete even for a player who
+        /// ends up without a badge; _currentBadgeIdx says so instead.
         /// </summary>
         public Il2CppSystem.Collections.Generic.List<PlayerBadgeToScore> _badgeToScores;
 
         /// <summary>
-        /// Position in _badgeToScores of the badge offered now; it starts at 0, the best one.
+        /// Position in _badgeToScores of the badge offered now; it starts at 0, the best one, and
+        /// is NoBadgeIdx for a player who goes without a badge.
         /// </summary>
         public int _currentBadgeIdx;
+
+        /// <summary>
+        /// Value of _currentBadgeIdx for a player who goes without a badge.
+        /// </summary>
+        public const int NoBadgeIdx = -1;
 
         /// <summary>
         /// Wraps an existing IL2CPP object from its native pointer.
@@ -96,11 +102,23 @@
             _currentBadgeIdx = 0;
         }
 
-        [HideFromIl2Cpp]
-        public PlayeStyleBadges CurrentBadge => _badgeToScores[_currentBadgeIdx].Badge;
-
-        [HideFromIl2Cpp]
-        public float CurrentBadgeScore => _badgeToScores[_currentBadgeIdx].Score;
+        /// <summary>
+        /// False when the player goes without a badge, or has no badges to choose from.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public bool HasBadge => _currentBadgeIdx >= 0 && _currentBadgeIdx < _badgeToScores.Count;
+
+        /// <summary>
+        /// The badge offered now, or PlayeStyleBadges.None for a player without one.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public PlayeStyleBadges CurrentBadge => HasBadge ? _badgeToScores[_currentBadgeIdx].Badge : PlayeStyleBadges.None;
+
+        /// <summary>
+        /// The score behind CurrentBadge, or 0 for a player without a badge.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public float CurrentBadgeScore => HasBadge ? _badgeToScores[_currentBadgeIdx].Score : 0f;
 
         [HideFromIl2Cpp]
         private static Il2CppSystem.Collections.Generic.List<PlayerBadgeToScore> CreateBadgeToScores(PlayerBadgeScores playerBadgeScores)
@@ -138,8 +156,17 @@
         [HideFromIl2Cpp]
         public void SelectNextBadge()
         {
-            // Cycle between the badges
+            // Cycle between the badges; from NoBadgeIdx this starts again at the best one
             _currentBadgeIdx = (_currentBadgeIdx + 1) % _badgeToScores.Count;
+        }
+
+        /// <summary>
+        /// Offers the badge at the given position of _badgeToScores, or none for NoBadgeIdx.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public void SelectBadge(int badgeIdx)
+        {
+            _currentBadgeIdx = badgeIdx;
         }
     }
     
@@ -314,6 +341,11 @@
         return pairBadges;
     }
 
+    /// <summary>
+    /// One entry per player of a side, in input order. No badge is given twice, and a player gets
+    /// PlayeStyleBadges.None only when there are more players than badges. The order of the
+    /// players matters only for exact ties.
+    /// </summary>
     [HideFromIl2Cpp]
     public static Il2CppSystem.Collections.Generic.List<PlayerAndBadge> AwardPlayerBadges(Il2CppReferenceArray<PlayerBadgeScores> scores)
     {
@@ -324,31 +356,27 @@
         ScoreMode scoreMode = GetScoreModeFromNumPlayers(scores.Length);
         for (var index = 0; index < scores.Length; index++)
         {
-            // Entries keep the input order of scores, and that order is the neighbour order
-            // ResolveConflicts checks.
+            // Entries keep the input order of scores, so the result lines up with the input. When
+            // two choices are equally good, the earlier player keeps the better badge.
             playerBadgeData[index] = PlayerBadgeData.Create(scores[index], scoreMode);
         }
 
-        // If player has conflicting badge, choose the next best one
-        while (ResolveConflicts(playerBadgeData));
+        // Players may want the same badge, so choose for the whole side at once
+        new PlayerBadgeAssignment(playerBadgeData).Apply();
 
         // Collect result
         Il2CppSystem.Collections.Generic.List<PlayerAndBadge> playersAndBadges = new();
         
-        // Each true return from ResolveConflicts moved one index forward or emptied one list, so
-        // the loop above stops after at most five rounds per player.
+        // Every player's index now points at the badge chosen for them, or is NoBadgeIdx.
         for (var index = 0; index < scores.Length; index++)
         {
             var scorePart = playerBadgeData[index];
-            // An emptied list means the player kept conflicting past its last badge, so it gets
-            // PlayeStyleBadges.None.
+            // CurrentBadge is PlayeStyleBadges.None for a player left without a badge.
             playersAndBadges.Add(
                 new PlayerAndBadge()
                 {
                     PlayerId = scorePart.PlayerId,
-                    playeStyleBadge = scorePart._badgeToScores.Count == 0
-                        ? PlayeStyleBadges.None
-                        : scorePart.CurrentBadge
+                    playeStyleBadge = scorePart.CurrentBadge
                 }
             );
         }
@@ -356,54 +384,147 @@
         return playersAndBadges;
     }
 
-    [HideFromIl2Cpp]
-    private static bool ResolveConflicts(Il2CppReferenceArray<PlayerBadgeData> playerBadgeData)
-    {
-        // Collect all players with a badge
-        List<PlayerBadgeData> playerBadgeDataWithBadges = new();
-        // Players whose lists were emptied drop out here, so the players on either side of them
-        // are compared directly.
-        for (int idx = 0; idx < playerBadgeData.Count; ++idx)
-        {
-            Il2CppSystem.Collections.Generic.List<PlayerBadgeToScore> playerBadgeToScore = playerBadgeData[idx]._badgeToScores;
-            if (playerBadgeToScore.Count > 0)
-            {
-                playerBadgeDataWithBadges.Add(playerBadgeData[idx]);
-            }
-        }
-
-        // Check join scores
-        for (int i = 1; i < playerBadgeDataWithBadges.Count; ++i)
-        {
-            PlayerBadgeData first = playerBadgeDataWithBadges[i - 1];
-            PlayerBadgeData second = playerBadgeDataWithBadges[i];
-            
-            // Check if two players have the same badge
-            // Or: check if first player has a badge which is subordinate to the second players badge
-            if (!ReferenceEquals(first, second) &&
-                (second.CurrentBadge == first.CurrentBadge ||
-                 second.CurrentBadge < first.CurrentBadge))
-            {
-                // Conflict found
-                // Switch the first player to another badge, or to no badge if no other badge exists
-                if (first._currentBadgeIdx == first._badgeToScores.Count - 1)
-                {
-                    // No other badge to switch to, return PlayeStyleBadges.None
-                    first._badgeToScores.Clear();
-                    // Clearing counts as a change, so the caller rescans.
-                }
-                else
-                {
-                    first.SelectNextBadge();
-                }
-                
-                // Only one conflict is handled per call; returning at once makes the caller rescan
-                // from the start with the changed state.
-                return true;
-            }
-        }
-
-        // No neighbouring pair conflicted, so the current badges are final.
-        return false;
+    /// <summary>
+    /// Chooses distinct badges for all players of one side. As many players as possible get a
+    /// badge, and among those choices the one with the highest total score wins. This is a plain
+    /// managed helper that lives only for the length of one AwardPlayerBadges call.
+    /// </summary>
+    private sealed class PlayerBadgeAssignment
+    {
+        /// <summary>
+        /// The best result for one player and everyone after them.
+        /// </summary>
+        private struct Outcome
+        {
+            /// <summary>
+            /// Position in the player's _badgeToScores, or NoBadgeIdx.
+            /// </summary>
+            public int BadgeIdx;
+
+            public int NumBadges;
+
+            /// <summary>
+            /// A double, so that adding float scores in another order does not break a tie.
+            /// </summary>
+            public double TotalScore;
+
+            /// <summary>
+            /// More badges always win; the total score decides between equal counts.
+            /// </summary>
+            public bool IsBetterThan(Outcome other)
+            {
+                if (NumBadges != other.NumBadges)
+                {
+                    return NumBadges > other.NumBadges;
+                }
+                return TotalScore > other.TotalScore;
+            }
+        }
+
+        private readonly Il2CppReferenceArray<PlayerBadgeData> _players;
+
+        /// <summary>
+        /// Every badge on offer once; the position of a badge here is its bit in a taken set.
+        /// </summary>
+        private readonly List<PlayeStyleBadges> _badges = new();
+
+        /// <summary>
+        /// Indexed by player and by the set of badges that earlier players have taken. The extra
+        /// last row stands for "no players left" and keeps its zero values.
+        /// </summary>
+        private readonly Outcome[,] _best;
+
+        public PlayerBadgeAssignment(Il2CppReferenceArray<PlayerBadgeData> players)
+        {
+            _players = players;
+            CollectBadges();
+
+            // Five badges give 32 possible taken sets, so the whole table stays small.
+            int numTakenSets = 1 << _badges.Count;
+            _best = new Outcome[players.Length + 1, numTakenSets];
+
+            // Each row only needs the one after it, so fill from the last player back.
+            for (int player = players.Length - 1; player >= 0; --player)
+            {
+                for (int taken = 0; taken < numTakenSets; ++taken)
+                {
+                    _best[player, taken] = FindBest(player, taken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points every player at the badge chosen for them, or at NoBadgeIdx.
+        /// </summary>
+        public void Apply()
+        {
+            int taken = 0;
+            for (int player = 0; player < _players.Length; ++player)
+            {
+                PlayerBadgeData playerData = _players[player];
+                playerData.SelectBadge(_best[player, taken].BadgeIdx);
+                if (playerData.HasBadge)
+                {
+                    taken |= GetBadgeBit(playerData.CurrentBadge);
+                }
+            }
+        }
+
+        private void CollectBadges()
+        {
+            for (int player = 0; player < _players.Length; ++player)
+            {
+                Il2CppSystem.Collections.Generic.List<PlayerBadgeToScore> badgeToScores = _players[player]._badgeToScores;
+                for (int idx = 0; idx < badgeToScores.Count; ++idx)
+                {
+                    PlayeStyleBadges badge = badgeToScores[idx].Badge;
+                    if (!_badges.Contains(badge))
+                    {
+                        _badges.Add(badge);
+                    }
+                }
+            }
+        }
+
+        private int GetBadgeBit(PlayeStyleBadges badge)
+        {
+            return 1 << _badges.IndexOf(badge);
+        }
+
+        private Outcome FindBest(int player, int taken)
+        {
+            // A count of -1 loses to every real outcome
+            Outcome best = new Outcome { BadgeIdx = PlayerBadgeData.NoBadgeIdx, NumBadges = -1 };
+
+            // Badges are tried best first and only a strictly better outcome replaces an earlier
+            // one, so on a tie this player keeps the better badge.
+            Il2CppSystem.Collections.Generic.List<PlayerBadgeToScore> badgeToScores = _players[player]._badgeToScores;
+            for (int idx = 0; idx < badgeToScores.Count; ++idx)
+            {
+                PlayerBadgeToScore candidate = badgeToScores[idx];
+                int badgeBit = GetBadgeBit(candidate.Badge);
+                if ((taken & badgeBit) != 0)
+                {
+                    continue;
+                }
+
+                Outcome rest = _best[player + 1, taken | badgeBit];
+                Outcome withBadge = new Outcome
+                {
+                    BadgeIdx = idx,
+                    NumBadges = rest.NumBadges + 1,
+                    TotalScore = rest.TotalScore + candidate.Score
+                };
+                if (withBadge.IsBetterThan(best))
+                {
+                    best = withBadge;
+                }
+            }
+
+            // Going without a badge comes last, so it has to be strictly better for the side
+            Outcome withoutBadge = _best[player + 1, taken];
+            withoutBadge.BadgeIdx = PlayerBadgeData.NoBadgeIdx;
+            return withoutBadge.IsBetterThan(best) ? withoutBadge : best;
+        }
     }
 }
